The Education test covers exactly one setup: a single Education unit behind a front ally with attack 5. The per-unit multiplier, a floor with no Education unit, and an Education unit standing on a different floor all go unchecked, so a fault in any of them would pass unnoticed. Extend coverage to these cases, in damage dealt and, for the unit count, the shown card text.

The Education test places one WW_U18_Character in front and one WW_U04_Character behind it, and its comment gives the rule as half the front attack rounded up, times the number of Education units. With attack 5 and one unit the power is 3, so the second card shows "Deal 8 damage." before anything is played and the enemy ends at 30 - 9 - 5 = 16. The multiplication is by one, though, so an implementation that ignores the count altogether gives the same 3 and passes. The name also says the power belongs to the floor, yet every unit in the test is placed on the default one.

I make the number of Education units and the expected power parameters of the existing test. It already checks the two things that matter, the card text before and after the first spell and the final HP, and a separate copy would repeat all of that setup. I leave the front ally's own attack of 5 alone instead of setting it, because the present test depends on that value coming from the unit itself and overriding it would hide a change there.

The three rows give 0, 3 and 6 power for zero, one and two units. The single-unit row keeps the present expectations exactly. With two units the text must read "Deal 11 damage." and the enemy must end at 30 - 12 - 5 = 13. Attack 5 is a useful number here because it is odd: rounding per unit gives 3 + 3 = 6, while halving after multiplying gives 5, which would show 10 and leave 14 HP. With no Education unit the text is "Deal 5 damage." from the start and the enemy ends at 30 - 6 - 5 = 19, so a front ally alone must not power anything. In every row the second card falls back to 5 once WW_S32 has been played, so that assertion needs no parameter.

The floor rule needs a different board, so it gets its own short test: the front ally and the enemy stay on the default floor, the Education unit goes to floor 1, and WW_S32 must take only its plain 6, leaving 24 of 30 HP. If the count were taken across all floors, the power would be 3 and the enemy would end at 21. I assert only on HP there, since the shown text probably depends on which floor is selected, and that is a separate question from the one being pinned down.

Two expectations rest on the stated rule and not on an existing assertion: that power scales linearly with the unit count, and that a unit on floor 1 does not reach the default floor. Both follow from the present comment and test name, but they still have to be checked against the passive itself. The three comments that state fixed numbers for the power also have to be reworded, because they would be wrong for two of the three rows.

@@ -67,25 +67,42 @@
         Assert.Equal((8 - 5 + 2, 2 + 2), (hit.GetHP(), hurt.GetHP()));
     }
 
-    [Fact]
-    public void EducationPowersTheFirstSpellOnTheFloorAndShowsInItsText()
+    [Theory]
+    [InlineData(0, 0)] // the front ally alone gives no power
+    [InlineData(1, 3)] // ⌈5/2⌉ × 1 Education unit
+    [InlineData(2, 6)] // ⌈5/2⌉ × 2: rounded up before it is multiplied
+    public void EducationPowersTheFirstSpellOnTheFloorAndShowsInItsText(int educators, int power)
     {
         var battle = new Battle(fixture, "WW_S32", "WW_S31");
         battle.Ally("WW_U18_Character"); // front ally, attack 5
-        battle.Ally("WW_U04_Character"); // power ⌈5/2⌉ × 1 Education unit = 3
+        for (var i = 0; i < educators; i++)
+            battle.Ally("WW_U04_Character");
         var enemy = battle.Enemy(health: 30);
         battle.StartTurn();
         var ui = new GameObject("card").AddComponent<CardUI>();
         ui.Show(battle.InHand("WW_S31"), battle.Game.GetCardStatistics());
-        // Before any spell is played, the shown text includes the +3 power: 5 becomes 8.
-        Assert.Equal("Deal 8 damage.", ui.DisplayedText);
+        // Before any spell is played, the shown text includes the power on top of the base 5.
+        Assert.Equal($"Deal {5 + power} damage.", ui.DisplayedText);
         battle.Play("WW_S32", enemy);
         ui.Tick();
         // After WW_S32 has taken the power, the second spell shows its base 5.
         Assert.Equal("Deal 5 damage.", ui.DisplayedText);
         battle.Play("WW_S31");
-        // WW_S32 dealt 6 + 3 = 9 and WW_S31 dealt 5.
-        Assert.Equal(30 - 9 - 5, enemy.GetHP());
+        // WW_S32 dealt 6 plus the power and WW_S31 dealt 5.
+        Assert.Equal(30 - (6 + power) - 5, enemy.GetHP());
+    }
+
+    [Fact]
+    public void EducationOnAnotherFloorDoesNotPowerTheSpell()
+    {
+        var battle = new Battle(fixture, "WW_S32");
+        battle.Ally("WW_U18_Character");
+        battle.Ally("WW_U04_Character", floor: 1); // not on the floor the spell is played on
+        var enemy = battle.Enemy(health: 30);
+        battle.StartTurn();
+        battle.Play("WW_S32", enemy);
+        // WW_S32 deals its plain 6.
+        Assert.Equal(30 - 6, enemy.GetHP());
     }
 
     [Theory]
